The crane's keyboard controls do nothing. Holding left, right, raise or lower never turns the body or tilts the arm, because every frame the joystick reading replaces whatever the keys set. The keys only have side effects: they briefly block the mode button and can make a load click be ignored. Pressing a key should move the crane the same way the matching joystick direction does, while the joystick keeps working as it does now. The disc-moving lock, the tilt limits and the load button's idle rule should also apply to keys.

At present the key methods and the joystick share one pair of fields. OnLeftKey, OnRightKey, OnRaiseKey and OnDeclineKey write -1 or +1 into bodyRotationDirection or handerRotationDirection. Update then assigns craneJoyStick.position.x and .y to those same fields before it uses them for yaw and tilt. Any key value therefore lasts only until the next Update and never reaches the rotation code. The comment there admits this: key values "only affect the button check above and OnLoadButtonClick, between frames". That is a bug in the control logic. The key handlers are carefully written, with the press ignored while inMovingDisc and the release check that avoids cancelling the opposite key, yet their effect is thrown away.

Here is a concrete case. Take bodyRotationSpeed 30 and a frame time of 0.02. The left key is held and the joystick is idle. OnLeftKey sets bodyRotationDirection to -1, Update overwrites it with 0, and bodyCurrentRotation.y does not change. With the fix the axis reads -1, so yaw drops by 30 × 1 × 0.02 = 0.6° each frame. For the raise key at a tilt of 20° with limits 10..60 and handerRotationSpeed 10, the step becomes 10 × 1 × 0.02 × cos 10°, about 0.197°, where today it is zero.

The cause is that one field holds both the raw input and the combined result. I want to keep the held key state in its own pair of private fields. Each key method writes only to these fields, and Update builds the final directions from the joystick and the keys. This leaves bodyRotationDirection and handerRotationDirection meaning what the rest of Update already assumes, which is the input actually applied this frame. Callers also keep the public key methods with the same signatures.

To combine the two sources, the joystick wins on any axis where it is active, and a held key fills in only when that axis is idle (below 0.001, the same threshold the file already uses). I considered adding the two and clamping. That would let a key and the joystick pushing the same way exceed one full unit of speed, unless I add more logic. Letting the joystick take priority keeps today's joystick behaviour exactly when no key is held, and that is the case that matters for anyone who uses the on-screen stick.

The existing limits still work with keys. The tilt check zeroes handerRotationDirection when a step would cross handerRotationLimit. On the next frame a held key restores the direction, but the step is dropped again, so the arm still stops short, just as it does with a joystick pushed against the limit. The sound logic reads the same field, so it stops at the limit in both cases. Presses are still ignored while inMovingDisc. Because a load can only begin with no key held, the key fields are zero for the whole disc move.

OnLoadButtonClick needs one more check. It tests the combined directions from the last frame. If a key is pressed after that frame and before the click, the combined fields still read idle. Before, the key wrote straight into them, so the click was refused. I add a check that both key fields are zero, so the rule that lowering starts only with both axes idle still holds. RockerControl calls OnLoadButtonClick only with nothing loaded and no move in progress. For it nothing changes unless a key is actually held.

The mode-change button also behaves better. The check at the top of Update reads last frame's combined directions, so it now stays disabled while a key is held, except when the arm is held against a tilt limit, instead of flickering for one frame. I have to rewrite the comment above the joystick assignment, since it now describes the opposite of what happens. The key-method comment should also say that it is the held key, not the direction, that is cleared on release.

A test should hold each key with the joystick at rest and check that bodyCurrentRotation.y or handerCurrentRotation.x moves in the key's direction. It should check that a joystick value on the same axis overrides the key, and that a key press while inMovingDisc has no effect. It should also check that OnLoadButtonClick does nothing while any key is held and still starts the disc when everything is idle.

@@ -69,6 +69,13 @@
     /// 行车手臂在竖直方向运动的方向
     /// </summary>
     public float handerRotationDirection;
+
+    /// <summary>
+    /// Held key directions set by OnLeftKey/OnRightKey and OnRaiseKey/OnDeclineKey; Update uses
+    /// them on any axis where the joystick is idle.
+    /// </summary>
+    private float bodyKeyDirection;
+    private float handerKeyDirection;
 
     /// <summary>
     /// 行车手臂在竖直方向的当前方向向量 即当前抓手上顶部位置
@@ -289,10 +296,16 @@
         } else {
             GameMain.GetInstance().controlModeChangeButton.enabled = true;
         }
-        // The joystick overwrites whatever OnLeftKey and the other key methods set. Key values
-        // therefore only affect the button check above and OnLoadButtonClick, between frames.
+        // The joystick drives both axes. On an axis where it is idle, a key held through OnLeftKey
+        // and the other key methods drives that axis instead, so the keys move the crane too.
         bodyRotationDirection = craneJoyStick.position.x;
         handerRotationDirection = craneJoyStick.position.y;
+        if (Mathf.Abs(bodyRotationDirection) < 0.001f) {
+            bodyRotationDirection = bodyKeyDirection;
+        }
+        if (Mathf.Abs(handerRotationDirection) < 0.001f) {
+            handerRotationDirection = handerKeyDirection;
+        }
 
         if (!inMovingDisc) {
             // Recomputed every frame from the current tilt, with the same formula as Start, so the
@@ -428,16 +441,16 @@
     /// </summary>
     /// <param name="keyDown"></param>
     public void OnLeftKey(bool keyDown) {
-        // Presses are ignored while the disc is moving. A release clears the direction only if it
+        // Presses are ignored while the disc is moving. A release clears the held key only if it
         // still holds this key's value, so releasing one key does not cancel the opposite key
-        // pressed after it.
+        // pressed after it. Update applies the held key from the next frame on.
         if (keyDown) {
             if (!inMovingDisc) {
-                bodyRotationDirection = -1;
+                bodyKeyDirection = -1;
             }
         } else {
-            if (bodyRotationDirection == -1) {
-                bodyRotationDirection = 0;
+            if (bodyKeyDirection == -1) {
+                bodyKeyDirection = 0;
             }
         }
     }
@@ -446,11 +459,11 @@
         // Same pattern as OnLeftKey, with +1.
         if (keyDown) {
             if (!inMovingDisc) {
-                bodyRotationDirection = 1;
+                bodyKeyDirection = 1;
             }
         } else {
-            if (bodyRotationDirection == 1) {
-                bodyRotationDirection = 0;
+            if (bodyKeyDirection == 1) {
+                bodyKeyDirection = 0;
             }
         }
     }
@@ -459,11 +472,11 @@
         // Same pattern on the tilt axis: +1 raises.
         if (keyDown) {
             if (!inMovingDisc) {
-                handerRotationDirection = 1;
+                handerKeyDirection = 1;
             }
         } else {
-            if (handerRotationDirection == 1) {
-                handerRotationDirection = 0;
+            if (handerKeyDirection == 1) {
+                handerKeyDirection = 0;
             }
         }
     }
@@ -472,11 +485,11 @@
         // Same pattern on the tilt axis: −1 lowers.
         if (keyDown) {
             if (!inMovingDisc) {
-                handerRotationDirection = -1;
+                handerKeyDirection = -1;
             }
         } else {
-            if (handerRotationDirection == -1) {
-                handerRotationDirection = 0;
+            if (handerKeyDirection == -1) {
+                handerKeyDirection = 0;
             }
         }
     }
@@ -485,9 +498,10 @@
         if (inMovingDisc) {
             return;
         }
-        // Lowering starts only when both axes are idle; otherwise the click does nothing.
-        // inMovingDisc then locks the crane until DiscControl.EndRaiseDisc clears it.
-        if (Mathf.Abs(bodyRotationDirection) < 0.001 && Mathf.Abs(handerRotationDirection) < 0.001) {
+        // Lowering starts only when both axes are idle and no key is held; otherwise the click
+        // does nothing. inMovingDisc then locks the crane until DiscControl.EndRaiseDisc clears it.
+        if (Mathf.Abs(bodyRotationDirection) < 0.001 && Mathf.Abs(handerRotationDirection) < 0.001
+            && bodyKeyDirection == 0 && handerKeyDirection == 0) {
             bodyRotationDirection = 0;
             handerRotationDirection = 0;
             disc.BeginDownDisc();
